The copies of branding files under brandingFiles/users cannot always be trusted. A logo or style sheet uploaded under a new name keeps showing its old contents until the next login. A copy whose reading or writing fails stays behind empty or cut short and is served from then on. A login named "john" also deletes the copies of "john_smith". Wanted: an upload under another name shows on the next page, with its own address; a copy is served only once it is complete, so a failed read surfaces every time; and a login clears only its own copies.

GetBrandingFile names the copy from three things: the login prefix, the type and the extension of the uploaded name. It writes the file only when nothing of that name exists on disk. The extension is the only part of the upload that reaches the copy's name, so the existence check cannot tell one upload from the next unless their extensions differ.

Take login john and type OrganizationLogo. With spring.gif uploaded, the first page writes john_OrganizationLogo.gif. When an administrator replaces it with summer.gif, the next call puts summer.gif into fileName[0], builds john_OrganizationLogo.gif again, finds it on disk and returns its address. The caller gets the new name together with the old picture. Because the address has not changed either, a browser that holds the picture in its cache has no reason to ask for it again.

The second weakness lies in how the copy is written. The FileStream is opened on the final path with FileMode.Create, and only then does ReadBrandingBlob run. If that call throws, the stream is closed and an empty john_OrganizationLogo.gif remains. The first page fails, but every later one finds the file and hands out the address of an empty picture. The same check misleads a second request that arrives while the first is still writing, since File.Exists is already true for a file that is not finished.

The third is in deleteUserBrandingFile. The login prefix is the user name plus an underscore, and the deletion takes everything that matches the prefix followed by a star. For john the pattern is john_*, which also matches john_smith_UserBanner.gif. The login and logout pages both call this method, so one user coming or going removes files that another user's open page may be about to fetch.

All three come from the copy's name and the moment at which that name appears on disk, so I treat them together. The name has to say which upload it holds, it must not exist before the contents are complete, and it must be possible to tell from it whose copy it is.

For the first point I put a short mark of the uploaded name between the type and the extension. Using the uploaded name itself is tempting, but it may hold characters that are awkward in a path or an address, and it can be long. A hash cut to eight bytes gives sixteen hexadecimal digits that are safe everywhere. I take SHA1 rather than string.GetHashCode because the mark should stay the same across restarts of the application. It serves only to tell names apart, so its strength does not matter here.

With that, john's two uploads become john_OrganizationLogo-, then one mark and .gif, and the same with a different mark. After the replacement the existence check fails for the second name, the contents are read afresh, and the page gets a different address that no browser cache knows. The superseded copy stays until the login's copies are next cleared. I leave it on purpose: a page that has just been sent may still refer to it, and deleting it during another page's rendering could run into the web server having it open.

An upload that replaces a file under exactly the same name is still not noticed during the login, because the name is the only thing I know the configuration to give me. Reading the contents on every call would settle it, but it would mean a call to the engine for the whole file on each page, which the copies probably exist to avoid. Such an upload is picked up when the login starts or ends, and the class comment should say so plainly.

For the second point the contents are read before any file is opened, then written under a random temporary name in the same folder and moved to the final name. The final name therefore appears only with everything in it. If the engine fails, nothing is left and the exception reaches the caller each time, where today only the first call fails and the rest get an empty file. That is a noticeable difference, but an honest one, and the copy recovers by itself as soon as the engine answers.

Two requests can both find the copy missing and both write one. File.Move refuses to overwrite, so the slower one gets an IOException. If the final file exists by then, the other request has done the job and the exception can be dropped; otherwise it is a real failure and is thrown on. The temporary file is deleted in a finally block, which is harmless after a successful move since File.Delete accepts a missing file. Its name does not begin with a login prefix, so a second session of the same user cannot delete it halfway. The move needs the right to rename within the folder, which the site probably has, given that it already creates and deletes files there.

For the third point the deletion keeps its pattern but looks at what follows the prefix. For john and john_smith_UserBanner.gif the rest is smith_UserBanner, which holds another underscore, so the file belongs to someone else and stays. For john's own banner the rest is UserBanner, a hyphen and the mark, and it goes. Copies in the present format, such as john_UserBanner.gif, pass the same test, so files left from before are still cleared. The extension is cut off first so that an unusual one cannot confuse the check.

This rule relies on a type never bringing an underscore into the name. The types I know callers to pass, such as UserLogo and OrganizationCss, have none, but one caller passes a variable, so I replace any underscore in the type with a hyphen when the name is built. A folder per login would separate the users as well, but it would move style sheets one level down and could break relative addresses inside them.

Callers pass the same arguments and still receive the address as the result and the uploaded name in fileName[0]; they probably treat the address as opaque, though it is worth checking that none builds it by hand. A test should pin down that two uploaded names of one type give two addresses with the right contents, that a throwing ReadBrandingBlob leaves no file behind and a later call succeeds, that an existing target makes the slower writer finish quietly, and that clearing john's copies leaves those of john_smith alone.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Web;
 using LanmeFen.WVH;
 using Minonex.WVH;
@@ -12,14 +14,19 @@
 	/// its type ("OrganizationCss", "ResellerBanner", "UserLogo"...) with the name it
 	/// was uploaded under; a logo placed on the right has that name prefixed with
 	/// "RI0549". The pages get the files through the web site: each one the login
-	/// needs is written to brandingFiles/users/ under the login's name and type, and
-	/// these copies are deleted when the login starts or ends, so that a new upload
-	/// is picked up.
+	/// needs is written to brandingFiles/users/ under the login's name, the type and
+	/// a mark of the uploaded name, so that an upload under another name has a copy
+	/// and an address of its own at once. These copies are deleted when the login
+	/// starts or ends; an upload under the same name is picked up then.
 	/// </summary>
 	public class BrandingHelper
 	{
 		private const string RIGHT_LOGO_PREFIX = "RI0549";
 		private const string USER_FILES = "brandingFiles/users";
+		// A copy is named <login>_<type>-<mark><extension>.
+		private const char LOGIN_END = '_';
+		private const char MARK_START = '-';
+		private const int MARK_BYTES = 8;
 
 		private static BrandingHelper s_Instance = new BrandingHelper();
 
@@ -36,7 +43,7 @@
 		/// <summary>The start of the copies' names for the current login.</summary>
 		private static string LoginPrefix
 		{
-			get { return ConnectionManager.CurrentProvEngine().Login.user + "_"; }
+			get { return ConnectionManager.CurrentProvEngine().Login.user + LOGIN_END; }
 		}
 
 		/// <summary>
@@ -51,16 +58,12 @@
 				return null;
 			fileName[0] = uploaded;
 
-			string copy = LoginPrefix + type + Path.GetExtension(uploaded);
+			string copy = CopyName(type, uploaded);
 			string onDisk = Path.Combine(FolderOnDisk, copy);
 			if (!File.Exists(onDisk))
 			{
 				Directory.CreateDirectory(FolderOnDisk);
-				using (FileStream file = new FileStream(onDisk, FileMode.Create))
-				{
-					byte[] contents = conn.ReadBrandingBlob(type);
-					file.Write(contents, 0, contents.Length);
-				}
+				WriteCopy(onDisk, conn.ReadBrandingBlob(type));
 			}
 			return Globals.ApplicationPath + "/" + USER_FILES + "/" + HttpUtility.UrlPathEncode(copy);
 		}
@@ -90,8 +93,15 @@
 		{
 			if (!Directory.Exists(FolderOnDisk))
 				return;
-			foreach (string file in Directory.GetFiles(FolderOnDisk, LoginPrefix + "*"))
-				File.Delete(file);
+			string prefix = LoginPrefix;
+			foreach (string file in Directory.GetFiles(FolderOnDisk, prefix + "*"))
+			{
+				// The pattern for "john" also finds the copies of "john_smith"; in
+				// those the end of the login is still to come after the prefix.
+				string rest = Path.GetFileNameWithoutExtension(Path.GetFileName(file).Substring(prefix.Length));
+				if (rest.IndexOf(LOGIN_END) < 0)
+					File.Delete(file);
+			}
 		}
 
 		/// <summary>
@@ -109,6 +119,48 @@
 			}
 		}
 
+		/// <summary>The name of the login's copy of the file uploaded under this name.</summary>
+		private static string CopyName(string type, string uploaded)
+		{
+			// LOGIN_END must not come again after the login, see deleteUserBrandingFile.
+			return LoginPrefix + type.Replace(LOGIN_END, MARK_START) + MARK_START
+				+ UploadMark(uploaded) + Path.GetExtension(uploaded);
+		}
+
+		/// <summary>A short mark that tells uploaded names apart and is safe in a file name.</summary>
+		private static string UploadMark(string uploaded)
+		{
+			using (SHA1 sha = SHA1.Create())
+			{
+				byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(uploaded));
+				return BitConverter.ToString(hash, 0, MARK_BYTES).Replace("-", "");
+			}
+		}
+
+		/// <summary>Writes a copy so that it appears under its name only when it is complete.</summary>
+		private static void WriteCopy(string onDisk, byte[] contents)
+		{
+			string unfinished = Path.Combine(FolderOnDisk, Guid.NewGuid().ToString("N") + ".tmp");
+			try
+			{
+				using (FileStream file = new FileStream(unfinished, FileMode.CreateNew))
+				{
+					file.Write(contents, 0, contents.Length);
+				}
+				File.Move(unfinished, onDisk);
+			}
+			catch (IOException)
+			{
+				// Another request of the login may have finished the same copy first.
+				if (!File.Exists(onDisk))
+					throw;
+			}
+			finally
+			{
+				File.Delete(unfinished);
+			}
+		}
+
 		private static string UploadedName(EDictionary config)
 		{
 			if (config == null)
